When a skill cast asks for a ground position and the input cannot start, the player sees nothing and the log says nothing. A missing casting unit, missing targeting data and a range effect that does not spawn all look the same. A drag that ends without executing the skill is just as silent. Please make these cases traceable: every refused cast request should give its reason in the log, and in the editor and development builds each finished input should report how it ended. Gameplay must stay as it is, and dragging must not flood the console.

The request handler OnSkillCastPosition drops a call when the unit or the skill description is null, and it does so with a bare return. The indicator loading code does the same for three further reasons: no TargetingSpecForTrigger on the skill, no Range on that spec, or no transform back from NPoolManager.SpawnEffect. In each case the player presses a skill and nothing follows. Whoever investigates has to attach a debugger to learn which of the conditions was hit.

Most of these are data mistakes. A designer forgets the range on a new skill, or the effect it refers to is not available to the pool. They are cheap to mend once the console names them and tedious to find when it does not. That makes them warnings, and I want them in every build, because a content mistake can show up on a device as easily as in the editor.

The end of an input is a different matter. The skill is sent only when m_unitObject is not null and argPosition has a value, and otherwise the code goes straight on to ClearIndicator. The comment there says that releasing off the ground is an expected outcome, so it does not deserve a warning. Still, a developer who wonders why a skill did not fire needs to tell a release off the ground from a casting unit that disappeared while the input was open. For this I use an ordinary log line.

I keep that line out of release builds with the Conditional attribute on LogFinish, for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method act as an or, so either symbol keeps the calls. The compiler drops both the call and the evaluation of its arguments when neither is defined, so a shipped game does not even build the strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The tempting place for more detail is OnInputPressing, where a pointer position that misses the ground returns early. Logging there would be wrong, since a drag can raise an event every frame and the console would fill with near-identical lines. I count instead. m_groundMissCount goes up on the early return and m_groundHitCount goes up just before SetIndicator, and the finishing line prints both. That says whether the drag was off the ground throughout or only at the end, which is the useful distinction when a ground collider or layer is suspect.

The counters have to describe one drag and not the lifetime of the component. OnInputPressed already starts a drag by setting m_bInputStarted and resetting m_posLast, so the two zeros belong next to that. Resetting them when an input finishes would be weaker, because a drag cut short in some other way would leak its numbers into the next one.

In the loading code I split the combined check. Today a null TargetingSpecForTrigger leaves range null, and the later range test catches it, so two causes share one exit. With a return for each, the reasons stay apart. The result is still false in both cases, and SpawnEffect is still not reached. For a failed spawn I add range.RangeIndicator to the reason, since that is the very value handed to the pool and so the first thing to check. The null test on argSkillDesc above it stays silent on purpose: OnSkillCastPosition already refuses and reports a null description before it calls StartInputPosition.

Take a skill whose TargetingSpecForTrigger is null. Under the present lines range stays null, the method returns false, and the console is empty. Under the new lines it also returns false, but a warning says that position input was not started because the skill has no TargetingSpecForTrigger, followed by the skill itself. If the spec exists and its Range is null, the wording names the Range instead.

Now take a drag with one pointer move to (100, 200) that hits the ground and one to (100, 900) that misses it, released with no ground position. At present the send is skipped and nothing is written. With the change the send is skipped just the same, and an editor session gets one line saying the input finished because it was released off the ground, with one move on the ground and one off it. Had the release found the ground, the line would give the position and the number of target entries instead.

I say entries deliberately. The figure is the length of m_targetObjects, or zero when the array is null, and an array may hold empty slots. I print it before SendExecuteActiveAction, so the trace survives if the send throws, and so it describes the array as it was handed over. When the unit is gone and there is no position either, the message about the unit wins, because without a unit the position would not matter.

One limit is how readable the names are. The lines rely on ToString of the skill description and of the unit. If SkillDescription does not override it, the warning probably shows only a type name, and it is worth checking whether that is enough. The component is passed as log context, so clicking the entry highlights it in the editor. It also remains to be checked that no skill raises the cast request while intentionally having no range, since such a skill would now warn on each cast.

Nothing here touches isStartInput, which the in-game HUD observes, so its notifications are not affected. A test should pin down that a request without a unit, without a spec, without a Range and with a failed spawn each gives exactly one warning with its own reason. It should also check that a drag with many moves writes a single line at the end, and that the counts start from zero on the next press.

@@ -39,6 +39,39 @@
 		/// </summary>
 		public bool isInputReady { get { return m_pauseHandler.isRequested; } }
 
+		#region Diagnostics
+		private const string LOG_TAG = "[NSkillRangeIndicator] ";
+
+		/// <summary>
+		/// Pointer moves of the current drag that hit or missed the ground. They are counted rather
+		/// than logged one by one, since a drag can raise an event every frame.
+		/// </summary>
+		private int m_groundHitCount;
+		private int m_groundMissCount;
+
+		/// <summary>
+		/// A refused cast request shows the player nothing, so its reason is logged in every build.
+		/// </summary>
+		private void LogRejected(SkillDescription argSkillDesc, string argReason)
+		{
+			var skill = argSkillDesc != null ? argSkillDesc.ToString() : "none";
+
+			Debug.LogWarning(LOG_TAG + "Position input not started: " + argReason + ". Skill: " + skill, this);
+		}
+
+		/// <summary>
+		/// Reports how an input ended. Calls are compiled only into the editor and development
+		/// builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogFinish(string argOutcome)
+		{
+			Debug.Log(string.Format("{0}Position input finished: {1}. Unit: {2}, moves on ground: {3}, off ground: {4}",
+				LOG_TAG, argOutcome, m_unitObject, m_groundHitCount, m_groundMissCount), this);
+		}
+		#endregion
+
 		#region Input Event Callback
 		private void StartInputPosition(NUnitObject argUnitObject, SkillDescription argSkillDesc)
 		{
@@ -71,7 +104,18 @@
 			// indicator still clears and the pause ends.
 			if (m_unitObject != null && argPosition.HasValue)
 			{
+				LogFinish(string.Format("sending position {0} with {1} target entries",
+					argPosition.Value, m_targetObjects != null ? m_targetObjects.Length : 0));
+
 				m_unitObject.SendExecuteActiveAction(argPosition.Value, m_targetObjects);
+			}
+			else if (m_unitObject == null)
+			{
+				LogFinish("skill not executed, the casting unit is gone");
+			}
+			else
+			{
+				LogFinish("skill not executed, released off the ground");
 			}
 
 			ClearIndicator();
@@ -149,6 +193,9 @@
 			m_bInputStarted = true;
 
 			m_posLast = -Vector3.one;
+
+			m_groundHitCount = 0;
+			m_groundMissCount = 0;
 		}
 
 		protected override void OnInputPressing(Vector2 pos)
@@ -162,8 +209,13 @@
 			var posCalculated = GetHitMapPosition(pos);
 
 			// A point that misses the ground leaves the indicator and targets where they were.
-			if (!posCalculated.HasValue) return;
-
+			if (!posCalculated.HasValue)
+			{
+				m_groundMissCount++;
+				return;
+			}
+
+			m_groundHitCount++;
 			SetIndicator(posCalculated.Value);
 		}
 
@@ -184,7 +236,11 @@
 		#region Event Callback
 		private void OnSkillCastPosition(NUnitObject argUnitObject, SkillDescription argSkillDesc)
 		{
-			if (argUnitObject == null || argSkillDesc == null) return;
+			if (argUnitObject == null || argSkillDesc == null)
+			{
+				LogRejected(argSkillDesc, argUnitObject == null ? "no casting unit" : "no skill description");
+				return;
+			}
 
 			StartInputPosition(argUnitObject, argSkillDesc);
 		}
@@ -213,15 +269,26 @@
 			ClearIndicator();
 
 			if (argSkillDesc == null) return false;
-			TargetingRange range = null;
-
-			if (argSkillDesc.TargetingSpecForTrigger != null)
-				range = argSkillDesc.TargetingSpecForTrigger.Range;
-
-			if (range == null) return false;
+
+			if (argSkillDesc.TargetingSpecForTrigger == null)
+			{
+				LogRejected(argSkillDesc, "the skill has no TargetingSpecForTrigger");
+				return false;
+			}
+
+			TargetingRange range = argSkillDesc.TargetingSpecForTrigger.Range;
+			if (range == null)
+			{
+				LogRejected(argSkillDesc, "TargetingSpecForTrigger has no Range");
+				return false;
+			}
 
 			m_tfRangeIndicator = NPoolManager.SpawnEffect(range.RangeIndicator);
-			if (m_tfRangeIndicator == null) return false;
+			if (m_tfRangeIndicator == null)
+			{
+				LogRejected(argSkillDesc, "range indicator '" + range.RangeIndicator + "' did not spawn");
+				return false;
+			}
 
 			m_tfRangeIndicator.localScale = range.RangeIndicatorScale;
 
